The daily report repository can only update an entity as a whole: every column of the row is written when the context is saved. A caller that loads a report into a form, or builds a stub with just a key and one changed value, overwrites all other columns with whatever the object happens to hold. We need a way to update only chosen properties, given by name or by a property selector, so that only those columns are written. The existing full-row update must keep working exactly as today.

Today Update takes an entity and logs its type and its JSON form. If the entity is detached it attaches it, and then it sets the entry state to Modified. The comment above those lines says it plainly: setting Modified marks every property as changed, so the whole row is written on save. Nothing in the repository calls SaveChanges. The unit of work that shares the context does that later, so whatever states Update leaves behind decide the UPDATE statement.

That is the gap. A whole-row update is right when the caller holds a fully loaded entity, but it is risky for the other common pattern. That pattern is a detached object carrying the key and the one or two values a screen actually edits. Every other property on such an object is a default, usually null or zero. Marking the entry Modified sends those defaults to the database and quietly wipes columns nobody meant to touch. The repository has no second path.

Here is an example. Take a detached entity whose key is 5, where the caller has set one property P and left the rest at their defaults. Today Update(entity) attaches it, sets Modified, and the save writes every mapped column of row 5, so all columns other than P get default values. With the new overload, Update(entity, "P") attaches the entity in the Unchanged state, marks only P as modified, and the save writes P alone. Row 5 keeps its other values.

I keep the existing Update(T) untouched and add two overloads next to it. One takes the entity and a params array of property names. The other takes a params array of property selector expressions. In C# a call with only the entity still binds to Update(T), because a method applicable in its normal form beats one that needs params expansion with zero arguments. The unit of work builds the repository with its constructor and nothing else, and any existing Update(entity) call keeps the same binding and the same whole-row behaviour. As a second guard, both overloads fall back to Update(entity) when they get a null or empty array. So Update(entity, new string[0]) means exactly what Update(entity) means, instead of quietly marking nothing.

I thought about changing Update(T) itself to compare values against the database, or to mark only properties that differ from their defaults. Both are wrong here. The first costs a query on every update, and the second cannot tell "set to null on purpose" from "not loaded". Letting the caller say which properties it means is explicit and costs no round trip. DbEntityEntry already supports it through Property(name).IsModified, so I need no new library.

The named overload has to handle each state the entry can be in. A detached entity is attached, which leaves it Unchanged, and then the named properties are flagged, which moves the entry to Modified with only those properties set. An Unchanged tracked entity needs no attach and is flagged the same way. For an entry that is already Modified, for example because Update(entity) ran earlier in the same unit of work, flagging more properties would not narrow anything. So I first set the state back to Unchanged and then flag the named properties. The caller asked for exactly those columns, so dropping the other pending changes on that entity is the intent. I state that in a comment.

Added and Deleted entries are different. An Added entity is inserted whole whatever is flagged, and a Deleted one is not written at all. A partial update makes no sense for either, and forcing the state would turn a pending insert into an update of a row that does not exist. I throw an InvalidOperationException that names the state and the entity type, in the plain message style the file already uses. I chose not to route this through the try/catch wrapper that Add uses, because this is a caller mistake and not a context failure. Update does not wrap its errors today either.

Names are repeated strings, so duplicates are collapsed with Distinct before flagging. That keeps the loop honest, though setting IsModified twice would be harmless. A name that is not a scalar or complex property of the entity makes Property throw an ArgumentException from Entity Framework. I let that surface unchanged, because a typo in a column name should fail loudly and not turn into a silent no-op. Flagging a key property is also rejected by Entity Framework, which is the right answer.

The expression overload exists so callers can write x => x.SomeProperty and keep refactoring safety. I turn each selector into a name and hand the array to the string overload, so the state handling lives in one place. With the selector typed as Func<T, object>, value-type properties arrive wrapped in a Convert node. My private helper unwraps Convert or ConvertChecked, requires a MemberExpression whose target is the lambda's own parameter, and returns the member name. Anything else, such as a method call, a nested path like x => x.A.B, or a constant, gets an ArgumentException that quotes the expression and the entity type. A null selector inside the array gets an ArgumentNullException. The helper is static and private, and I put it in its own region after the interface region, since it belongs to no interface member.

This needs System.Linq.Expressions as a new import. System.Linq is already imported for Count, and it provides Distinct and Select.

Logging follows the pattern of Update. The partial overload logs its own entry name, "UpdateProperties", with the type. It then logs the joined property names, so a reader of the log can see which columns were meant, and then the JSON of the entity, as the full update does. When it falls back to the whole-row path, the log shows the usual "Update" entry, which is accurate.

The header comment of the class says what the methods do to the change tracker. I extend it to mention that Update can target selected properties. I also add a sentence to the comment inside Update(T) pointing to the overloads, so the "whole row is written" statement is not read as the only option. One caveat remains. The interface IDailyReportRepository probably declares only Update(T). Code that holds the repository through the interface will not see the overloads until the interface gains them, and that change lives outside this class.

A test against an in-memory or test database should pin down several things. After Update(stub, "P") on a detached stub and a save, only P changes and the other columns keep their stored values. Update(stub) with no names still writes every column. Calling Update(entity) and then Update(entity, "P") on the same tracked entity leaves only P modified, which the entry's property IsModified flags show before saving. Update on an Added or Deleted entry with names throws InvalidOperationException. A selector like x => x.P on a value-type property resolves to "P", and x => x.P.ToString() is rejected with ArgumentException.

@@ -2,7 +2,8 @@
  * Generic Entity Framework repository over one entity set of DMDailyReportContext; it logs each
  * call and takes no key or token. Its methods only change entity states in the context's change
  * tracker. None of them calls SaveChanges, so nothing reaches the database until the caller saves
- * the shared context.
+ * the shared context. Update either marks the whole entity as modified or, when property names or
+ * property selectors are given, only those properties, so that the rest of the row is not written.
  */
 using System;
 using ALSARA.Data.Contracts;
@@ -10,6 +11,7 @@
 using ALSARA.ORM;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Helpers;
 
 namespace ALSARA.Data.Repositories.DailyReport
@@ -80,10 +82,57 @@
             _logger.AddEntry(Json.Encode(entity));
             var dbEntityEntry = _dbContext.Entry(entity);
             // The entity is attached first so that it is tracked. Setting Modified then marks
-            // every property as changed, so the whole row is written on save.
+            // every property as changed, so the whole row is written on save. The overloads
+            // below write only the properties the caller names.
             if (dbEntityEntry.State == EntityState.Detached)
                 _dbContext.Set<T>().Attach(entity);
             dbEntityEntry.State = EntityState.Modified;
+        }
+
+        public void Update(T entity, params string[] propertyNames)
+        {
+            // Without names this is the plain Update, which writes the whole row.
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                Update(entity);
+                return;
+            }
+
+            _logger.AddEntry("UpdateProperties", _type);
+            _logger.AddEntry(string.Join(",", propertyNames));
+            _logger.AddEntry(Json.Encode(entity));
+            var dbEntityEntry = _dbContext.Entry(entity);
+            // An added entity is inserted whole and a deleted one is not written at all, so
+            // selected properties cannot be updated on either.
+            if (dbEntityEntry.State == EntityState.Added || dbEntityEntry.State == EntityState.Deleted)
+                throw new InvalidOperationException(
+                    string.Format("Cannot update selected properties of a {0} entity of type {1}.",
+                        dbEntityEntry.State, _type.Name));
+
+            if (dbEntityEntry.State == EntityState.Detached)
+                _dbContext.Set<T>().Attach(entity);
+            // A tracked entity may already be fully Modified; resetting it to Unchanged first
+            // makes the named properties the only ones written on save.
+            else if (dbEntityEntry.State == EntityState.Modified)
+                dbEntityEntry.State = EntityState.Unchanged;
+
+            foreach (var propertyName in propertyNames.Distinct())
+            {
+                // Property throws for a name that is not a property of the entity.
+                dbEntityEntry.Property(propertyName).IsModified = true;
+            }
+        }
+
+        public void Update(T entity, params Expression<Func<T, object>>[] properties)
+        {
+            // Without selectors this is the plain Update, which writes the whole row.
+            if (properties == null || properties.Length == 0)
+            {
+                Update(entity);
+                return;
+            }
+
+            Update(entity, properties.Select(p => GetPropertyName(p)).ToArray());
         }
 
         public void Delete(T entity)
@@ -118,5 +167,29 @@
         }
 
         #endregion
+
+        #region helpers
+
+        private static string GetPropertyName(Expression<Func<T, object>> property)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            var body = property.Body;
+            // Value-type properties arrive wrapped in a conversion to object.
+            var unary = body as UnaryExpression;
+            if (unary != null && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+                body = unary.Operand;
+
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != property.Parameters[0])
+                throw new ArgumentException(
+                    string.Format("'{0}' does not select a property of {1}.", property, typeof(T).Name),
+                    "property");
+
+            return member.Member.Name;
+        }
+
+        #endregion
     }
 }
